The verification tests only ever damage an installed release in one way: data.txt gets different content of the same length. That exercises the recorded hash for one file and nothing else. A launcher that ignored the recorded size, or skipped the executable's checksum, would still pass. Please cover a changed executable, a file that has grown or been cut short, and a manifest whose recorded size is wrong in either direction while the hash is right. Each refusal should name the offending file. Also check that an install is accepted again once its damaged file is put right, since the refusal message tells players to repair.

The manifest that Install writes records two facts for each listed file, a SHA-256 and a byte size. The only content fault in VerifyRefusesBadInstall is "tampered", which writes "islanD" over "island". The comment there says why: the length is the same, so only the hash gives the change away. That is a good case for the hash, but it leaves the size without any case of its own, and it never touches run.sh, the file that the manifest names as the executable.

The size gap cannot be closed by damaging files alone. Any change of length also changes the hash, so a launcher that never compares sizes still refuses a longer or shorter data.txt. To isolate the size check the file has to stay intact while the manifest is wrong about it. Install computes the size directly from FileInfo.Length, so today no test can ask for that. It needs one more optional argument, in the manner of relativeRoot and listExecutable, which already bend the install for the "escape" and "unlisted" cases.

I make that argument a signed number called sizeError, defaulting to 0 and added to the recorded size of data.txt only. A boolean would do for one wrong size, but a number lets me record both too little and too much, which tells a real equality check from a one-sided comparison. Limiting it to data.txt keeps the expected message definite: if run.sh were wrong as well, the name in the report would depend on the order in which the launcher walks the list. Rewriting the JSON in the test after Install has run is the other route, but it would repeat knowledge of the manifest's shape that Install already holds.

Take the case "size-low". Under the present lines data.txt holds "island", six bytes, and the manifest always says 6, so the install is good. With sizeError at -1 the manifest says 5 while the hash still matches the content, and the test expects the report "Installed file verification failed: data.txt. Run the installer to repair." With "size-high" it says 7 and the expectation is the same. For every existing case sizeError is 0, so the recorded sizes are what they are now.

The other new faults damage files on disk. "grown" appends one letter, giving "islands" at seven bytes against a recorded 6, and "cut" leaves "islan" at five. Both break the hash as well as the size, so they do not isolate anything; they stand for the ordinary damage of a half-finished or overlong write. "script" rewrites run.sh as "#!/bin/SH" plus its newline, the same length as the original, and expects the message to name run.sh. That pins down that the executable is checked like any other listed file and that the name in the message is not fixed.

These expectations rest on the launcher using one message for a size mismatch and a hash mismatch. The wording speaks of file verification in general, so that is probably so, but it still has to be checked against the launcher itself. If a size case fails, I would look first at whether the size is compared at all before touching the expected text. I leave out a deleted data.txt, because a missing file may well surface with a different message, and I do not want to guess it.

The message also makes a promise: run the installer and the install is good again. Nothing near these cases follows a refusal with an acceptance. A separate fact does so on one install: data.txt becomes "islands" and verification must end with code 1 and ok false, then "island" is written back and it must end with code 0, ok true and version 0.10.3. The second report probably replaces the first under the same name, so this should also notice stale or leftover report text. I restore the content directly instead of calling Install twice, since Install sets up a fresh folder and is probably not meant to run over itself.

The new faults belong in the existing theory, because they share its exit code, its ok check and its exact comparison of the status. The repair case needs two verdicts from one install, so it does not fit there and gets its own method. The comment above the manifest entries says the size is that of the file as written, which stops being the whole truth, so it has to mention the deliberate error. The four existing faults keep their inputs and their expected texts.

@@ -22,7 +22,9 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     // The launcher with a games.json of its own, and a TelneMex release under games/telnemex.
-    void Install(string relativeRoot = "games/telnemex", bool listExecutable = true)
+    // A nonzero sizeError makes the manifest wrong about the size of data.txt while its hash
+    // stays right.
+    void Install(string relativeRoot = "games/telnemex", bool listExecutable = true, int sizeError = 0)
     {
         // The copied launcher runs with this folder as its working directory, beside the
         // games.json written next.
@@ -37,11 +39,12 @@
         File.WriteAllText(Path.Combine(root, "run.sh"), "#!/bin/sh\n");
         File.WriteAllText(Path.Combine(root, "data.txt"), "island");
         // Each manifest entry holds the lower-case hex SHA-256 and the byte size of the file as
-        // written. With listExecutable false, run.sh drops out of the list while the manifest
-        // still names it as the executable, which is the unlisted case.
+        // written, with sizeError added to the size of data.txt. With listExecutable false,
+        // run.sh drops out of the list while the manifest still names it as the executable,
+        // which is the unlisted case.
         var files = (listExecutable ? new[] { "run.sh", "data.txt" } : new[] { "data.txt" }).Select(f => new {
             path = f, sha256 = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(root, f)))),
-            size = new FileInfo(Path.Combine(root, f)).Length });
+            size = new FileInfo(Path.Combine(root, f)).Length + (f == "data.txt" ? sizeError : 0) });
         File.WriteAllText(Path.Combine(root, "INSTALLED-RELEASE.json"), JsonSerializer.Serialize(new { id = "telnemex", version = "0.10.3", executable = "run.sh", files }));
     }
 
@@ -80,6 +83,11 @@
 
     [Theory]
     [InlineData("tampered", "Installed file verification failed: data.txt. Run the installer to repair.")]
+    [InlineData("script", "Installed file verification failed: run.sh. Run the installer to repair.")]
+    [InlineData("grown", "Installed file verification failed: data.txt. Run the installer to repair.")]
+    [InlineData("cut", "Installed file verification failed: data.txt. Run the installer to repair.")]
+    [InlineData("size-low", "Installed file verification failed: data.txt. Run the installer to repair.")]
+    [InlineData("size-high", "Installed file verification failed: data.txt. Run the installer to repair.")]
     [InlineData("unlisted", "Game executable is missing from manifest")]
     [InlineData("escape", "Invalid game path")]
     [InlineData("unknown", "Sequence contains no matching element")]
@@ -87,11 +95,18 @@
     {
         // For escape, games.json gets "../outside" as the root while the files still go under
         // games/telnemex. For unlisted, run.sh is left out of the manifest list.
-        Install(fault == "escape" ? "../outside" : "games/telnemex", fault != "unlisted");
+        // For size-low and size-high the files stay intact and only the recorded size is off.
+        var sizeError = fault switch { "size-low" => -1, "size-high" => 1, _ => 0 };
+        Install(fault == "escape" ? "../outside" : "games/telnemex", fault != "unlisted", sizeError);
         var data = Path.Combine(dir, "games", "telnemex", "data.txt");
         // "islanD" has the same length as "island", so the recorded size still matches and only
         // the hash gives the change away.
         if (fault == "tampered") File.WriteAllText(data, "islanD");
+        // The same for the executable, which also keeps its length.
+        if (fault == "script") File.WriteAllText(Path.Combine(dir, "games", "telnemex", "run.sh"), "#!/bin/SH\n");
+        // One byte more or less breaks both the size and the hash.
+        if (fault == "grown") File.AppendAllText(data, "s");
+        if (fault == "cut") File.WriteAllText(data, "islan");
         // The id "nope" is not in games.json. The expected status is the message of the LINQ
         // exception for a sequence with no match, passed through as the report text.
         var r = Verify(fault == "unknown" ? "nope" : "telnemex", 1);
@@ -127,6 +142,20 @@
     }
 
     [Fact]
+    public void VerifyAcceptsRepairedInstall()
+    {
+        Install();
+        var data = Path.Combine(dir, "games", "telnemex", "data.txt");
+        File.WriteAllText(data, "islands");
+        Assert.False(Verify("telnemex", 1).GetProperty("ok").GetBoolean());
+        // With the listed content back in place, the earlier refusal must leave no trace.
+        File.WriteAllText(data, "island");
+        var r = Verify("telnemex", 0);
+        Assert.True(r.GetProperty("ok").GetBoolean());
+        Assert.Equal("0.10.3", r.GetProperty("version").GetString());
+    }
+
+    [Fact]
     public void SelfTestWritesPass()
     {
         Install();
